A task relation links a main task with the task it depends on, but code holding one of those tasks has no direct way to ask the relation about the other. Callers must compare both sides themselves and then pick the opposite one. Let a relation say whether a given task, identified by ID, takes part in it, and return the task at the other end. Existing behaviour stays as it is.

The entity records a dependency between a main task and a task it depends on, and each side is kept as a cached Task plus its EntityID, loaded lazily through EntityDomain.GetEntity. That is enough to store the link and to read a side whose role is already known. What it lacks is a question put from the outside: I hold a task, is it part of this relation, and which task is at the other end? Today the class gives no answer, so a caller has to test the main side, test the depend side, and then remember to read the opposite one. Reading the wrong side hands the caller its own task back, and that mistake is easy to make and hard to notice.

I put the answer on the relation, because it is the only object that knows both roles. Two methods cover it: HasTask for the plain membership test and GetOtherTask for the opposite end. Both take an EntityID instead of a Task. With lazily loaded sides, comparing TaskMain and TaskDepend as objects would load entities just to find a match, while comparing TaskMainID and TaskDependID should need no load. GetOtherTask then reads only the one side it returns. I prefer methods to new properties because the properties of this entity probably take part in mapping and display, and a lookup with an argument has no place there. The constructor stays as it is.

Take a relation whose main ID is 7 and whose depend ID is 12. At present a caller holding 12 has to discover for itself that 12 is the depend side and then read TaskMain. With the new methods, HasTask for 12 is true and GetOtherTask for 12 returns the main task, the one with ID 7. Asking with 7 returns the task with ID 12. Asking with 30 gives false and null.

A null ID needs care. A half-filled relation can have a null ID on one side, and a plain comparison might then treat a null argument as a match. Both methods therefore reject a null ID first, which also means a task that has no ID yet cannot be looked up this way. A null from GetOtherTask can mean either that the given task is not in the relation or that the other side is empty, and HasTask tells the two apart. If both sides hold the same task, the main side matches first and TaskDepend is returned, which is that same task.

Task sets up its depending tasks through the "TaskMain" relation name, and nothing here touches that name or the property behind it. The comment at the top describes what the entity offers, so it should mention the lookup too. Tests should pin down a match from each side, an unrelated ID, a null ID against a relation with an empty side, and a relation with only one side filled. One more should check that HasTask leaves both tasks unloaded.

@@ -2,7 +2,8 @@
  * Defines an entity recording a dependency between two tasks, a main task and a task it depends
  * on. Each side is kept as a cached Task plus its EntityID, loaded lazily through
  * EntityDomain.GetEntity. Setting the task also sets the ID, and setting the ID clears the cached
- * task so it is reloaded. The attributes mark the entity for soft deletion, name TaskMain as its
+ * task so it is reloaded. HasTask and GetOtherTask take the ID of one task and look for it on both
+ * sides. The attributes mark the entity for soft deletion, name TaskMain as its
  * default property, and declare that neither task is nullable at the storage level.
  */
 using System.Collections.Generic;
@@ -141,5 +142,34 @@
         /// </summary>
         public TaskRelation(IEntityDomain entityDomain) : base(entityDomain){}
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the task with the given ID is on either side of this relation. Only IDs
+        /// are compared. A null ID never matches, even when a side is still empty.
+        /// </summary>
+        public bool HasTask(EntityID taskID)
+        {
+            if (taskID.IsNull) return false;
+
+            return TaskMainID == taskID || TaskDependID == taskID;
+        }
+
+        /// <summary>
+        /// Returns the task at the other end of this relation from the task with the given ID.
+        /// The result is null when that task is on neither side or when the other side is empty;
+        /// HasTask tells the two cases apart.
+        /// </summary>
+        public Task GetOtherTask(EntityID taskID)
+        {
+            if (taskID.IsNull) return null;
+
+            // Only the side that is returned gets read as a Task.
+            if (TaskMainID == taskID) return TaskDepend;
+            if (TaskDependID == taskID) return TaskMain;
+
+            return null;
+        }
+        #endregion
     }
 }
